The wizard step that loads the site design and the VMS devices spells out the same success and failure handling twice, once for each half. Both halves end in Done or in Error with a log entry and the message as tool tip, and both let exceptions through once cancellation is requested. Any change to that rule has to be made in two places and can easily drift. Please state the rule once and have both halves follow it. Statuses, tool tips, log texts, order, the clearing of a failed design and the cancellation behaviour must all stay as they are.

LoadAsync does two jobs in sequence, and each is wrapped in its own try and catch. The design half ends by setting DesignFetchStatus to Done, and the device half ends by setting VmsDeviceFetchStatus to Done. Each catch carries the same filter on ct.IsCancellationRequested, logs a fixed text with the exception, copies ex.Message into a tool tip and sets the status to Error. Only the targets and the log text differ, plus one extra step in the design half, which sets data.SiteDesign to null.

The cost is that the contract of a part is never stated as one thing. The filter matters most here: an exception raised after cancellation is requested must reach the caller and not turn into a red status. With two copies, someone can adjust one catch and forget the other, and the two halves of the same page would then behave differently under the same conditions. Nothing is wrong in the results today; it is the duplicated rule I want to remove.

I put the rule in a private helper, LoadPartAsync. It takes the work as a Func<Task>, one delegate that sets the status, one that reports the error text, the log message and the token. It awaits the work and sets Done, or under the same filter logs, reports the message and sets Error. It can be static, because everything that belongs to a particular part arrives through its parameters.

An alternative is to let the helper return a status and a message and have LoadAsync assign them. That moves the assignment of Done outside the try. Today a property-change handler that throws while Done is being set lands in the catch, and I prefer not to alter that. Passing a setter keeps the Done assignment inside the guarded region. Another option is one private method per half with its own catch, but that only moves the duplication around.

The clearing of data.SiteDesign needs care. It happens after the log entry and before the tool tip and status change, so anything reacting to the Error status already sees a null design. I place it in the design half's error delegate, ahead of the DesignErrorToolTip assignment. The helper logs first, then calls that delegate, then sets the status, so the order is exactly the present one. The device half has no such cleanup, and its delegate only sets VmsErrorToolTip. I do not add a clearing of data.VmsDevices for symmetry, since that would be a new effect.

Loading state is the other subtle point. IsLoading becomes true at the start, and the finally that resets it belongs only to the device half. So if the design half throws after cancellation, the exception leaves LoadAsync and IsLoading stays true. It is tempting to wrap both halves in one try and finally, but that would change what a bound view sees after a cancelled load. I keep the finally around the device half only. The generated page code sets IsLoading to true and both statuses to InProgress on the model itself, so it already manages that state to some degree, and whether the cancelled case deserves a change is a separate question.

Take a design load that fails with the message "timed out" and no cancellation, followed by a discovery that returns three devices. Under the present lines the first catch logs "Could not load the site design", nulls data.SiteDesign, sets DesignErrorToolTip to "timed out" and DesignFetchStatus to Error; then VmsDevices becomes 3 and VmsDeviceFetchStatus becomes Done. Under the new lines the helper catches the same exception, the same four effects follow in the same order, and because the helper returns normally the device half still runs and gives 3 and Done.

Now let the token be cancelled while the design half is waiting, so that its await throws an OperationCanceledException. Today the filter is false, no status or tool tip changes, and the exception reaches the caller. In the helper the filter reads the same token and is false too, so the exception passes through the awaited call and out of LoadAsync before discovery starts. If the token is cancelled only by the time the device half begins, Task.Run refuses to start the work, the exception passes through and the finally still sets IsLoading to false, as now.

Threading stays as it is. The helper awaits without ConfigureAwait, so the setters run on the captured context just as they do when LoadAsync awaits directly. Discovery still goes through Task.Run with the token, and its comment remains accurate. One thing to check is whether Log.Error records the calling member; if it does, entries would probably name the helper instead of LoadAsync, while the message texts themselves stay the same.

A test should pin down the independence of the halves: a failing design leaves DesignFetchStatus at Error, the tool tip equal to the exception message and data.SiteDesign null, while the device half still reaches its own result. A second should cancel the token and assert that the exception escapes and no status turns to Error. Feeding bad file text without an access code probably covers the first case with no server; the device half may need real discovery, so its outcome is harder to fix in a unit test.

@@ -1,9 +1,10 @@
 /*
  * Drives wizard step 2, which loads the site design and the VMS device list and exposes their
  * names, counts and per-part statuses for binding. LoadAsync handles the two parts one after
- * another, and each part fails on its own: it sets its status to Error with the message as tool
- * tip, while the other part can still succeed. IsValid needs both statuses at Done. Exceptions
- * raised after cancellation is requested are not caught and reach the caller.
+ * another, both through LoadPartAsync, and each part fails on its own: it sets its status to
+ * Error with the message as tool tip, while the other part can still succeed. IsValid needs both
+ * statuses at Done. Exceptions raised after cancellation is requested are not caught and reach
+ * the caller.
  */
 using System;
 using System.Linq;
@@ -94,7 +95,7 @@
         public async Task LoadAsync(SiteDesignImportWizardData data, CancellationToken ct)
         {
             IsLoading = true;
-            try
+            await LoadPartAsync(async () =>
             {
                 // An access code wins: the design is fetched from the server. Otherwise the text
                 // read from the chosen file is used.
@@ -110,35 +111,59 @@
                 }
                 DesignName = data.SiteDesign.Settings.Name;
                 DesignDevices = data.SiteDesign.Settings.Items.Devices.Count();
-                DesignFetchStatus = Step2ImportStatus.Done;
-            }
-            catch (Exception ex) when (!ct.IsCancellationRequested)
+            },
+            status => DesignFetchStatus = status,
+            message =>
             {
-                Log.Error("Could not load the site design", ex);
                 // Clears a partly read design so later steps do not use it.
                 data.SiteDesign = null;
-                DesignErrorToolTip = ex.Message;
-                DesignFetchStatus = Step2ImportStatus.Error;
-            }
+                DesignErrorToolTip = message;
+            },
+            "Could not load the site design",
+            ct);
 
             try
             {
-                // Runs device discovery on the thread pool to keep the UI responsive. The token
-                // only stops a task that has not started yet.
-                data.VmsDevices = await Task.Run(() => new DeviceFinder(false, true).FindAll().ToList(), ct);
-                VmsDevices = data.VmsDevices.Count;
-                VmsDeviceFetchStatus = Step2ImportStatus.Done;
-            }
-            catch (Exception ex) when (!ct.IsCancellationRequested)
-            {
-                Log.Error("Could not read the VMS devices", ex);
-                VmsErrorToolTip = ex.Message;
-                VmsDeviceFetchStatus = Step2ImportStatus.Error;
+                await LoadPartAsync(async () =>
+                {
+                    // Runs device discovery on the thread pool to keep the UI responsive. The token
+                    // only stops a task that has not started yet.
+                    data.VmsDevices = await Task.Run(() => new DeviceFinder(false, true).FindAll().ToList(), ct);
+                    VmsDevices = data.VmsDevices.Count;
+                },
+                status => VmsDeviceFetchStatus = status,
+                message => VmsErrorToolTip = message,
+                "Could not read the VMS devices",
+                ct);
             }
             finally
             {
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Runs one part of the load and sets its status to Done. A failure is logged, its message
+        /// is reported and the status becomes Error, unless cancellation has been requested.
+        /// </summary>
+        private static async Task LoadPartAsync(
+            Func<Task> load,
+            Action<Step2ImportStatus> setStatus,
+            Action<string> reportError,
+            string logMessage,
+            CancellationToken ct)
+        {
+            try
+            {
+                await load();
+                setStatus(Step2ImportStatus.Done);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                Log.Error(logMessage, ex);
+                reportError(ex.Message);
+                setStatus(Step2ImportStatus.Error);
+            }
+        }
     }
 }
